A current account can tell a caller its next due date, but only one date at a time. Anyone splitting an amount into monthly instalments has to work out the later dates alone, and an account with no fixed due day just hands back the date it was given, so asking repeatedly never moves forward. Let callers ask the account for a given number of consecutive monthly due dates. The first must match today's single-date answer, and short months must not shift the later ones. Asking for fewer than one date should fail with a clear message. Single-date results must not change.

The account already owns the rule for due dates: a configured day of month, a grace period, and a fallback when no day is set. What it offers to the outside is a single date from ProximoVencimentoComCarencia. Nothing there produces a sequence, so instalment dates have to be assembled by whoever needs them, outside the object that knows the configured day.

The gap is clearest when DiaDeVencimento is null or 0. The guard at the top of ProximoVencimentoComCarencia returns dataBase straight away, whatever the grace is. With a null day and a base of 31 January 2024, the answer is 31 January 2024. Feeding that answer back in gives 31 January 2024 again, and so on without end. A caller looping over the method would put every instalment on the same day, and nothing would signal the mistake.

I want a method beside the existing one that takes the same base date and grace plus a quantity, and returns a list. I name it ProximosVencimentos. Its first element comes from ProximoVencimentoComCarencia itself, so the grace rule stays in one place and the two answers cannot drift apart. I prefer this to a quantity parameter on the existing method, because that would force a different return type on code that expects one DateTime. It also beats re-running the whole calculation for each instalment: the grace belongs to the first due date, and the later ones should simply follow month by month.

For an account with a configured day, the step already exists in avancaUmMesNoDiaDeVencimento. It goes to day 1, adds a month and passes the configured day again, not the day of the date it received. That is exactly what a series needs. If the day is 5 and the first due date is 5 March 2024, the next two are 5 April and 5 May. If the day is 31 and the first date is 30 April 2024, the next call asks for day 31 of May, so the shorter month does not stick. For a target month without that day I rely on MyDate.GetNewDate settling on the last day; it probably does, since the helper hands it the raw day on purpose, but a test should confirm it.

Without a configured day there is nothing to pass to that helper, and it reads DiaDeVencimento.Value directly, so it must not be reached with a null. Here I count months from dataBase itself, not from the previous element. From 31 January 2024, three dates come out as 31 January, 29 February and 31 March. Stepping from the previous element would give 29 March, because AddMonths would start from the already shortened February date. The time of day in dataBase is kept, just as the single-date fallback keeps it.

The condition "null or 0 means no day" is now needed in two places, so I move it into a small private property, possuiDiaDeVencimento, and have the existing guard use it. The meaning is the same: null and 0 still return dataBase, any other value still goes on to the calculation. The remark in the helper about when it may be called has to name the new check, and the descriptions of the field and of the class should mention the series.

A quantity below 1 has no sensible first date, so I throw an Exception with a Portuguese message. An empty list would be the alternative, but it would let an instalment plan vanish silently. A quantity of 1 returns just the single-date answer.

Tests should pin the 31 January sequence for both null and 0, a configured day of 31 crossing a 30-day month and February, a year change from December to January, a first element equal to the single-date result with a grace that pushes it forward, and the failure for 0 and for a negative quantity. None of this touches the repository, so a plain new ContaCorrenteBO with DiaDeVencimento set is enough.

@@ -6,7 +6,8 @@
  * id setters drop the cached related object, and the Empresa, Banco and ContaContabil getters load
  * it again through repositorio on the next read. Atualiza copies a ContaCorrenteDTO through those
  * setters, ImplantaSaldo builds an opening-balance movement plus its accounting entry, and
- * ProximoVencimentoComCarencia derives a due date from the configured day of month.
+ * ProximoVencimentoComCarencia derives a due date from the configured day of month, which
+ * ProximosVencimentos extends to a series of monthly due dates.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
         private int? idUnidadeDeNegocio;
         /// <summary>
         /// Day of month for due dates; null or 0 makes ProximoVencimentoComCarencia return its base
-        /// date unchanged.
+        /// date unchanged and ProximosVencimentos repeat the base date's own day month by month.
         /// </summary>
         private int? diaDeVencimento;
         private bool possuiCobranca;
@@ -652,8 +653,7 @@
         
         public DateTime ProximoVencimentoComCarencia(DateTime dataBase, int diasDeCarencia)
         {
-            if (!this.DiaDeVencimento.HasValue ||
-                this.DiaDeVencimento == 0)
+            if (!this.possuiDiaDeVencimento)
                 return dataBase;
 
             // The configured day is capped at the month's last day: day 31 in a 30-day month
@@ -686,13 +686,43 @@
             return dataDoVencimento;
         }
 
+        /// <summary>
+        /// Returns the given number of consecutive monthly due dates. The grace period applies only
+        /// to the first one, which is always the result of ProximoVencimentoComCarencia.
+        /// </summary>
+        public List<DateTime> ProximosVencimentos(DateTime dataBase, int diasDeCarencia, int quantidade)
+        {
+            if (quantidade < 1)
+                throw new Exception("A quantidade de vencimentos deve ser maior que zero!");
+
+            var vencimentos = new List<DateTime> { this.ProximoVencimentoComCarencia(dataBase, diasDeCarencia) };
+
+            while (vencimentos.Count < quantidade)
+            {
+                // With no configured day the months are counted from dataBase, not from the previous
+                // date, so a base on day 31 returns to 31 after a shorter month.
+                vencimentos.Add(this.possuiDiaDeVencimento
+                    ? this.avancaUmMesNoDiaDeVencimento(vencimentos[vencimentos.Count - 1])
+                    : dataBase.AddMonths(vencimentos.Count));
+            }
+
+            return vencimentos;
+        }
+
+        private bool possuiDiaDeVencimento
+        {
+            // Zero counts as "no day configured", the same as null.
+            get { return this.DiaDeVencimento.HasValue && this.DiaDeVencimento != 0; }
+        }
+
         private DateTime avancaUmMesNoDiaDeVencimento(DateTime data)
         {
             // Starting from day 1 before AddMonths keeps the month step exact whatever the current
             // day is.
             var proximoMes = new DateTime(data.Year, data.Month, 1).AddMonths(1);
             // The configured day is passed again rather than the capped one, so a day capped to 30
-            // can return to 31 in the next month. Calls happen only after HasValue was checked.
+            // can return to 31 in the next month. Calls happen only after possuiDiaDeVencimento
+            // was checked.
             return MyDate.GetNewDate(this.DiaDeVencimento.Value, proximoMes.Month, proximoMes.Year);
         }
 
